The error log only ever grows. Every entry is appended to the same file, and the only way to get the space back is to empty the log, which throws away the recent entries along with the old ones. On a machine where the program runs for months, the file can become too large to open or send.

Let a program choose a maximum size for the log. When the file is full, keep it as one previous log and start a fresh one. Clearing the log should then clear the previous log too. Programs that choose no limit must see no difference.

Each write reopens the log, appends one line and closes it again, and nothing on that path looks at how big the file has become. The write checks whether the file exists and, if so, goes straight to `File.AppendText`. The only thing that shrinks the file is `RefreshLog`, which opens it with append set to false and so cuts it to zero length. A program therefore has two choices today: let the log grow forever, or lose everything in it.

This matters because of what goes in. Some parts of the program construct an `ErrorLogger` with an exception, and an entry with a full stack trace is easily a few kilobytes. Others log plain progress messages such as "- Trim platforms" on ordinary runs, so the file probably fills even when nothing goes wrong.

I want an opt-in limit, `MaxFileSize`, in bytes. It is a static property next to `OutputFileName`, because that is how this class is already configured. Zero is the default and means no limit, and I treat negative values the same way rather than add an exception to a plain setter. I don't want a built-in default limit: a program that has never asked for one would suddenly find older entries moved to another file.

When the log is full, I move it aside instead of trimming it. Cutting the oldest lines out would mean reading and rewriting the whole file, and since an exception's text spans several lines, a cut could land in the middle of a stack trace. Calling `RefreshLog` at the limit would be simpler still, but it would discard the newest entries, which are the ones someone wants after a failure. A move is cheap and keeps entries whole. One previous file is enough: it bounds the total at roughly twice the limit, and numbered generations would need a second setting that nothing here calls for.

The previous file takes the full log path plus ".old", so it follows both `OutputDirectory` and `OutputFileName`. With the default name, `error.log` gets `error.log.old` beside it. I expose that path as `BackupFilePath`, since a program that offers to collect its log needs to find both files, and it shouldn't have to rebuild the suffix itself.

The check compares the size before the write, not the size the file would have afterwards. Take a limit of 1000 and an entry that comes to 80 bytes with its line ending. If the file holds 1200 bytes, today it becomes 1280; with the limit, the 1200 bytes go to `error.log.old` and `error.log` starts again with 80. At exactly 1000 bytes the file is also moved, because only a length below the limit is left alone. At 999 it stays, grows to 1079, and is moved by the next write. So a file can pass the limit by one entry, which I accept and state in the property's comment. With the limit at zero, the 1200-byte file becomes 1280 just as now.

The move has to come before the existence check in the write. After a successful move that check finds no file, and the write takes its other branch, which probably creates one as it must for a first entry. If I did the move after the check, the decision would rest on a file that is no longer there.

Failure needs care, because a logger is mostly called while something else is already going wrong. If another program holds the log open, the move can be refused even though appending would still work. I catch that and carry on with the full file, so the entry is still attempted and the next write tries the move again. The cost is that the earlier backup may already have been deleted when the move fails; the current log is untouched in that case, and that is the half worth keeping.

Two threads could also both find the file full. Without protection, the second might delete the fresh backup and put a nearly empty log in its place. I read the size and do the move under one lock, so the second thread sees the new state and leaves it alone. The lock covers only this step within one process; writes themselves stay as they are.

`RefreshLog` should mean a clean start, so when a limit is set it also deletes the previous file. Without a limit it must not touch a file that merely happens to have that name. The opening comment describes what the class does with its file, so it gets a sentence on this as well. Tests should pin lengths just below and exactly at the limit, a second rollover replacing the first backup, a log held open during a rollover, `RefreshLog` with and without a limit, and the default producing a single growing file.

@@ -3,7 +3,9 @@
  * folder named after the running program's company and product. Logging happens when an
  * ErrorLogger is constructed with an exception or a message. Each write reopens the file, appends
  * one line and closes it again. The output directory is shared with TimerLogger: setting it here
- * also moves TimerLogger's directory. RefreshLog empties the file.
+ * also moves TimerLogger's directory. MaxFileSize can limit the size of the file: a full file is
+ * kept as one backup and a new one is started. RefreshLog empties the file and, when a limit is
+ * set, deletes the backup.
  */
 using System;
 using System.IO;
@@ -15,6 +17,25 @@
     public class ErrorLogger
     {
         protected static string fname = "error.log";
+        private static long maxFileSize = 0;
+        private static readonly object rollOverLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to BackupFilePath and a new one is started.
+        /// Zero or less means no limit. The size is checked before each write, so the file can
+        /// pass the limit by one entry.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            set
+            {
+                maxFileSize = value;
+            }
+            get
+            {
+                return maxFileSize;
+            }
+        }
 
         public static string OutputFileName
         {
@@ -81,6 +102,17 @@
             get { return defaultPath; }
         }
 
+        /// <summary>
+        /// Where a full log file is kept; for example, error.log becomes error.log.old.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get
+            {
+                return FullFilePath + ".old";
+            }
+        }
+
         public static string FullFilePath
         {
             get
@@ -115,6 +147,39 @@
             // it is absent.
             StreamWriter sw = new StreamWriter(FullFilePath, false);
             sw.Close();
+
+            // Without a limit no backup is ever made, so a file of that name is not ours.
+            if (maxFileSize > 0)
+            {
+                File.Delete(BackupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a log file that has reached MaxFileSize to BackupFilePath, replacing the earlier
+        /// backup.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            // The size is read inside the lock so that a second thread does not move the new file.
+            lock (rollOverLock)
+            {
+                FileInfo file = new FileInfo(path);
+                if (maxFileSize <= 0 || !file.Exists || file.Length < maxFileSize)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(BackupFilePath);
+                    File.Move(path, BackupFilePath);
+                }
+                catch
+                {
+                    // The file may be open elsewhere. Keep appending to it; the next write retries.
+                }
+            }
         }
 
 
@@ -133,6 +198,7 @@
             StreamWriter sw = null;
             try
             {
+                RollOver(path);
                 if (File.Exists(path))
                 {
                     sw = File.AppendText(path);
